The difference text for a role's final attributes is supposed to list only the fields that differ between two sets. Today a float field is listed whenever subtracting the two values leaves anything other than exactly zero. Attributes that reach the same number by different sums therefore show up with values around 1E-07, and the real changes get buried among them. Float differences no larger than rounding error should be left out, including when one side is zero. Real changes must still be listed with the same labels, order and values, and whole-number parameters must still be compared exactly.

GetInfo_Diff exists to answer one question: which attributes changed between two attribute sets. It works on a copy called Value, which has Target subtracted from it by MinusTarget, and then writes a line for each field of Value that is not zero. The decision to list a field is therefore made on the result of a float subtraction, with an exact comparison against 0.

That comparison is right for the three int parameters, fDropItemParam, fDropMoneyParam and fGiftBoxParam. For the other fields it is too strict. Two floats subtract to zero only when they are the same float, and final attributes are probably sums of many bonuses. The same bonuses added in another order, or taken off and put back, can land a few steps away from each other although nobody changed anything.

A concrete case shows it. Suppose fCritsRate is built on one side by adding 0.1 ten times in single precision, which gives about 1.0000001, and the other side holds 1. Value.fCritsRate is then about 1.19E-07. The present condition is Value.fCritsRate != 0, which is true, so the text gains a 爆擊率 line with a number in exponent form that means nothing to the person reading it.

The cost is in the reading. A handful of such lines next to one real change in 攻擊 makes the real one harder to find, and a text that should be a bare "DiffInfo:" suggests that something moved. Since the method has no other purpose than this summary, I treat the exact comparison as a defect in its logic and not as a formatting matter.

The obvious ready-made tool is Mathf.Approximately, since UnityEngine is already in use. It scales its tolerance with the larger operand, which handles the 1.0000001 against 1 case. It does not help when one side is zero. If the leftover 1.19E-07 is itself the field's value, because a bonus was added in pieces and removed in one go, and the other side is 0, its tolerance shrinks almost to nothing and the field is still listed.

So I want a tolerance that is relative for large values and has a fixed floor for small ones. DIFF_TOLERANCE is one millionth, and IsFloatDiff multiplies it by the largest of 1 and the two magnitudes. For 1.0000001 against 1 the limit is about 0.000001 and the gap is about 0.00000012, so the field is skipped. For 1.19E-07 against 0 the limit is the same 0.000001, and the field is skipped as well.

Real changes stay well clear of that limit. With fMaxHP at 500 on this side and 420 on the other, the limit is 0.0005 and the gap is 80, so the 生命上限 line appears with 80, as it does today. With a rate of 0.35 against 0.3 the gap is about 0.05 against a limit of 0.000001, so a modest change in a small rate is also kept.

The comparison has to use the two original values and not the difference alone, because a leftover of 0.0001 is noise on a health value in the hundreds and may be a real step on a drop rate. That works without restructuring anything: MinusTarget only alters the copy, so this instance's own fields are still intact when the conditions run. I extend the comment at that spot, because the conditions now depend on that fact as well.

I considered cleaning the residue inside MinusTarget instead, which would let the conditions stay as they are. That method is public and subtracts in place, so anything else that calls it would start receiving slightly different numbers. I have not checked who does, and a display problem is a poor reason to alter arithmetic. I leave its behaviour alone and only note in its summary that a small residue can remain and that the difference text filters it.

Unusual values need some care, since this text may well be what someone reads when an attribute has gone wrong. Today a NaN field is listed, because NaN is not equal to 0. A plain test for a gap at or above the limit would be false for NaN and would hide it. IsFloatDiff therefore returns the negation of "gap below limit". Any less-than comparison with NaN is false, so the negation is true and the field still appears.

Infinity comes out the same way. Infinite against finite gives an infinite gap and an infinite limit; the gap is not strictly below the limit, so the field is listed. That is the reason for a strict comparison and not one that includes equality. Infinite against infinite of the same sign subtracts to NaN and is listed, which matches the present result. I see no need to give that case special treatment here.

There are limits to what this covers. A leftover from large numbers, say a value in the thousands added and removed again, can exceed one millionth when compared with 0, and it is then still listed. Raising the floor would hide small rate changes, so I prefer to err on the side of showing. The printed number is also still the raw subtraction, so a real change can carry a stray last digit, exactly as now.

The rest of the method keeps its shape. Labels, tabs, grouping and order remain, the printed argument is still the matching field of Value, and the int lines keep their comparison with 0, because integers carry no rounding. The description at the top, which says that only differing fields are listed, gets a qualification so that it matches what the method now does. The only difference a caller can notice is that lines with rounding-sized values are gone.

A test should pin both sides of the limit. Two sets that differ only by 1.0000001 against 1 in one rate should give just "DiffInfo:", and so should 1.19E-07 against 0. A set with fMaxHP 500 against 420 should give the 生命上限 line with 80, and the reverse should give -80. One int parameter differing by 1 should be listed, a NaN field should be listed, and the instance itself should hold the same values after the call.

@@ -2,7 +2,8 @@
  * Holds a role's final attributes as a struct that can be reset, subtracted, scaled and dumped as
  * text, plus a role data class with accessors over BaseRoleData, sTempRoleData and the hero, pet,
  * item and card stores. Because S_RoleAttr_Finial is a value type, GetInfo_Diff works on a copy:
- * it subtracts the target from that copy and lists only the fields that differ. The C_RoleDataEx
+ * it subtracts the target from that copy and lists only the fields that differ, where float fields
+ * must differ by more than rounding residue. The C_RoleDataEx
  * accessors mostly pass through to stored fields. A few derive values: summed currencies, a VIP
  * level where the GM value wins, item counts within bag capacity, a fallback pet, and a revive
  * cost based on the deaths recorded this run.
@@ -56,6 +57,12 @@
     public float fUnCritsRate;                  //防爆擊率
 
     /// <summary>
+    /// Tolerance of GetInfo_Diff for float fields: a share of the larger value, or a fixed amount
+    /// when both values are below 1. Smaller differences count as rounding residue.
+    /// </summary>
+    private const float DIFF_TOLERANCE = 0.000001f;
+
+    /// <summary>
     /// 還原初始值
     /// </summary>
     public void Reset()
@@ -99,6 +106,8 @@
     /// <summary>
     /// Subtracts Target from this instance field by field, in place. Target is passed by value, so
     /// the caller's copy is not changed. Example: fMaxHP 500 minus 420 leaves 80.
+    /// The float results are raw differences, so equal attributes that were summed in another order
+    /// can leave a tiny residue here; GetInfo_Diff filters it out of its text.
     /// </summary>
     public void             MinusTarget(S_RoleAttr_Finial Target)
     {
@@ -259,48 +268,67 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// True when two float fields differ by more than rounding residue. Example: 1.0000001 against
+    /// 1 is no difference, 500 against 420 is one.
+    /// </summary>
+    private static bool IsFloatDiff(float Self, float Other)
+    {
+        // The limit grows with the larger value, but never falls below DIFF_TOLERANCE itself, so
+        // a residue compared with 0 is recognised too.
+        float Limit = DIFF_TOLERANCE * Mathf.Max(1f, Mathf.Max(Mathf.Abs(Self), Mathf.Abs(Other)));
+        // Comparisons with NaN are always false, so the negated form keeps a NaN field listed.
+        return !(Mathf.Abs(Self - Other) < Limit);
+    }
+
+    /// <summary>
+    /// Lists the fields that differ from Target, each with this instance's value minus Target's.
+    /// Float fields that differ only by rounding residue are left out; int fields are compared
+    /// exactly.
+    /// </summary>
     public string GetInfo_Diff(S_RoleAttr_Finial Target)
     {
         // Assigning a struct copies it, so MinusTarget changes only Value and this instance stays
-        // the same.
+        // the same. The float checks below rely on that: they compare this instance with Target,
+        // and Value only supplies the number to print.
         S_RoleAttr_Finial Value = this;
         Value.MinusTarget(Target);
         System.Text.StringBuilder sb = new System.Text.StringBuilder("DiffInfo:");
 
         //一級屬性
-        if (Value.fMaxHP != 0) { sb.Append(String.Format("\n生命上限\t:{0}", Value.fMaxHP)); }                        
-        if (Value.fMaxMP != 0) { sb.Append(String.Format("\n法力上限\t:{0}", Value.fMaxMP)); }                          
-        if (Value.fRestoreHP != 0) { sb.Append(String.Format("\n生命恢復力\t:{0}", Value.fRestoreHP)); }                   
-        if (Value.fRestoreMP != 0) { sb.Append(String.Format("\n靈力恢復力\t:{0}", Value.fRestoreMP)); }                  
-        if (Value.fMoveSpeed != 0) { sb.Append(String.Format("\n移動速度\t:{0}", Value.fMoveSpeed)); }                   
-        if (Value.fBallDistance != 0) { sb.Append(String.Format("\n吸取(球)\t:{0}", Value.fBallDistance)); }                
+        if (IsFloatDiff(fMaxHP, Target.fMaxHP)) { sb.Append(String.Format("\n生命上限\t:{0}", Value.fMaxHP)); }
+        if (IsFloatDiff(fMaxMP, Target.fMaxMP)) { sb.Append(String.Format("\n法力上限\t:{0}", Value.fMaxMP)); }
+        if (IsFloatDiff(fRestoreHP, Target.fRestoreHP)) { sb.Append(String.Format("\n生命恢復力\t:{0}", Value.fRestoreHP)); }
+        if (IsFloatDiff(fRestoreMP, Target.fRestoreMP)) { sb.Append(String.Format("\n靈力恢復力\t:{0}", Value.fRestoreMP)); }
+        if (IsFloatDiff(fMoveSpeed, Target.fMoveSpeed)) { sb.Append(String.Format("\n移動速度\t:{0}", Value.fMoveSpeed)); }
+        if (IsFloatDiff(fBallDistance, Target.fBallDistance)) { sb.Append(String.Format("\n吸取(球)\t:{0}", Value.fBallDistance)); }
 
         //二級屬性
-        if (Value.fAttack != 0) { sb.Append(String.Format("\n攻擊\t\t:{0}", Value.fAttack)); }                 
-        if (Value.fDefine != 0) { sb.Append(String.Format("\n防禦\t\t:{0}", Value.fDefine)); }                      
-        if (Value.fFocus != 0) { sb.Append(String.Format("\n專注\t\t:{0}", Value.fFocus)); }                       
-        if (Value.fAgility != 0) { sb.Append(String.Format("\n敏捷\t\t:{0}", Value.fAgility)); }                     
-        if (Value.fStamina != 0) { sb.Append(String.Format("\n韌性\t\t:{0}", Value.fStamina)); }                     
-        if (Value.fExplosive != 0) { sb.Append(String.Format("\n爆發\t\t:{0}", Value.fExplosive)); }                  
+        if (IsFloatDiff(fAttack, Target.fAttack)) { sb.Append(String.Format("\n攻擊\t\t:{0}", Value.fAttack)); }
+        if (IsFloatDiff(fDefine, Target.fDefine)) { sb.Append(String.Format("\n防禦\t\t:{0}", Value.fDefine)); }
+        if (IsFloatDiff(fFocus, Target.fFocus)) { sb.Append(String.Format("\n專注\t\t:{0}", Value.fFocus)); }
+        if (IsFloatDiff(fAgility, Target.fAgility)) { sb.Append(String.Format("\n敏捷\t\t:{0}", Value.fAgility)); }
+        if (IsFloatDiff(fStamina, Target.fStamina)) { sb.Append(String.Format("\n韌性\t\t:{0}", Value.fStamina)); }
+        if (IsFloatDiff(fExplosive, Target.fExplosive)) { sb.Append(String.Format("\n爆發\t\t:{0}", Value.fExplosive)); }
 
         //技能參數
-        if (Value.fSkillMPCost != 0) { sb.Append(String.Format("\n法力消耗\t:{0}", Value.fSkillMPCost)); }                  
+        if (IsFloatDiff(fSkillMPCost, Target.fSkillMPCost)) { sb.Append(String.Format("\n法力消耗\t:{0}", Value.fSkillMPCost)); }
 
         //計算參數
-        if (Value.fDamage != 0) { sb.Append(String.Format("\n傷害力\t\t:{0}", Value.fDamage)); }                   
-        if (Value.fDamageDecRate != 0) { sb.Append(String.Format("\n減傷率   \t:{0}", Value.fDamageDecRate)); }                   
-        if (Value.fHitRate != 0) { sb.Append(String.Format("\n命中率\t\t:{0}", Value.fHitRate)); }                     
-        if (Value.fDodgeRate != 0) { sb.Append(String.Format("\n閃避率\t\t:{0}", Value.fDodgeRate)); }                   
-        if (Value.fCritsRate != 0) { sb.Append(String.Format("\n爆擊率\t\t:{0}", Value.fCritsRate)); }                   
-        if (Value.fUnCritsRate != 0) { sb.Append(String.Format("\n防爆擊率\t:{0}", Value.fUnCritsRate)); }                 
+        if (IsFloatDiff(fDamage, Target.fDamage)) { sb.Append(String.Format("\n傷害力\t\t:{0}", Value.fDamage)); }
+        if (IsFloatDiff(fDamageDecRate, Target.fDamageDecRate)) { sb.Append(String.Format("\n減傷率   \t:{0}", Value.fDamageDecRate)); }
+        if (IsFloatDiff(fHitRate, Target.fHitRate)) { sb.Append(String.Format("\n命中率\t\t:{0}", Value.fHitRate)); }
+        if (IsFloatDiff(fDodgeRate, Target.fDodgeRate)) { sb.Append(String.Format("\n閃避率\t\t:{0}", Value.fDodgeRate)); }
+        if (IsFloatDiff(fCritsRate, Target.fCritsRate)) { sb.Append(String.Format("\n爆擊率\t\t:{0}", Value.fCritsRate)); }
+        if (IsFloatDiff(fUnCritsRate, Target.fUnCritsRate)) { sb.Append(String.Format("\n防爆擊率\t:{0}", Value.fUnCritsRate)); }
 
 
         //掉落率類
-        if (Value.fDropItemRate != 0) { sb.Append(String.Format("\n掉寶率\t\t:{0}", Value.fDropItemRate)); }                    
+        if (IsFloatDiff(fDropItemRate, Target.fDropItemRate)) { sb.Append(String.Format("\n掉寶率\t\t:{0}", Value.fDropItemRate)); }
         if (Value.fDropItemParam != 0) { sb.Append(String.Format("\n掉寶參數\t:{0}", Value.fDropItemParam)); }                    
-        if (Value.fDropMoneyRate != 0) { sb.Append(String.Format("\n掉金幣率\t:{0}", Value.fDropMoneyRate)); }                   
+        if (IsFloatDiff(fDropMoneyRate, Target.fDropMoneyRate)) { sb.Append(String.Format("\n掉金幣率\t:{0}", Value.fDropMoneyRate)); }
         if (Value.fDropMoneyParam != 0) { sb.Append(String.Format("\n掉金幣量參數:{0}", Value.fDropMoneyParam)); }                   
-        if (Value.fDropBallRate != 0) { sb.Append(String.Format("\n掉球率\t\t:{0}", Value.fDropBallRate)); }                    
+        if (IsFloatDiff(fDropBallRate, Target.fDropBallRate)) { sb.Append(String.Format("\n掉球率\t\t:{0}", Value.fDropBallRate)); }
         if (Value.fGiftBoxParam != 0) { sb.Append(String.Format("\n福袋開獎參數:{0}", Value.fGiftBoxParam)); }                     
 
         return sb.ToString();
